The Flick line thickness slider changes stroke width, but both outline sliders stay at a fixed number of millimetres. Thin lines therefore drown in their border, thick ones barely show it, and anyone who changes the thickness has to retune two more sliders by hand.

Add an opt-in preference, ScaleOutlinesWithLines, that keeps both borders in proportion to the strokes. It should be off by default, so existing setups look the same. At the default line thickness it should make no difference, and a zero outline must stay hidden. The two outline descriptions should explain how the option affects them.

Read turns LineThicknessMm into LineWidthScale by dividing it by ReferenceAxisWidthMm, and it turns each outline slider into metres by dividing it by 1000. The three results are independent. Nothing in the construction of the style connects an outline to the stroke it surrounds, so the borders keep their absolute size while the strokes grow or shrink. That is reasonable for someone who wants an exact border, but it is awkward for someone who only wants the whole drawing thinner or bolder.

The defaults show the effect. LineThickness defaults to 10.5 mm and the target outline to 1.5 mm, so a controller target axis has 3 mm of border in total against a 10.5 mm stroke. If the player drops the thickness to its 3.5 mm minimum, LineWidthScale goes from 1.5 to 0.5, but TargetOutlineThicknessMeters stays at 0.0015. The same 3 mm of border now sits against a 3.5 mm stroke, so nearly half of the visible width is outline.

I want the proportion to be kept on request, with the default thickness as the reference point. The obvious shortcut is to multiply the outlines by LineWidthScale itself, but that scale is relative to the seven-millimetre reference axis and is already 1.5 at the default slider position. Turning the option on would then thicken every border by half even for a player who has never touched the thickness. Dividing by the default scale first gives a ratio of exactly 1 at 10.5 mm, so the outline sliders keep a clear meaning: they state the border width at the default line thickness.

With the option on and the thickness at 3.5 mm, the ratio is 0.5 / 1.5, or one third. The default 1 mm line outline becomes about 0.00033 m instead of 0.001, and the 1.5 mm target outline becomes 0.0005 m instead of 0.0015. The target axis then has 1 mm of border in total against 3.5 mm of stroke, which is the same proportion as 3 mm against 10.5 mm. At the other end, a 21 mm thickness gives a ratio of 2, so a 2 mm line outline goes from 0.002 m to 0.004 m.

The option has to be off by default. The outline descriptions promise plain millimetres today, and a player who has already tuned the sliders for a thin line would otherwise see the borders change without asking. With the toggle off, the style is returned as the sliders set it. The stored slider values are never rewritten in either case, so switching the option on and off again loses nothing.

I apply the ratio to the finished style instead of inside the constructor arguments. The arguments are evaluated in order and each one registers its preference, so pulling the thickness or the toggle forward could change the order in which the preferences appear. Reading the toggle after the last slider leaves the existing registration order alone. It also lets one private method adjust both outlines with a `with` expression, so the two cannot end up following different rules.

The edge cases are simple because the calculation is a multiplication. A zero outline stays zero, so "Zero hides it" remains true. The division is by the default scale, which is a fixed 1.5, so no slider position can cause a division by zero. A large outline on a thick line can exceed the slider's own 4 mm maximum: 4 mm at 21 mm thickness becomes 8 mm. I leave that uncapped, because a cap would break the proportion exactly where the player has asked for it. The static default scale also has to be declared after LineThickness, since static fields initialise in textual order.

Callers need no change. TrainerMod passes a category and a logger to FlickDisplayStyle.Read, and FlightHudView holds the resulting style; the signature and the members of the struct stay as they are. I am assuming that the drawing code uses the two metre values as given and does not already multiply them by LineWidthScale. The field names and the millimetre descriptions suggest that this is so, but it should be checked before relying on the option.

A test should pin down that the toggle defaults to off and leaves 0.001 and 0.0015 untouched at a 3.5 mm thickness. With the toggle on, it should check the unchanged values at 10.5 mm, one third of them at 3.5 mm and double at 21 mm, using a small float tolerance. It should also check that a zero outline remains zero and that LineWidthScale is the same in both modes.

@@ -1,8 +1,10 @@
 /*
  * Holds the options for Flick target lines and the HUD readout, and loads them from a MelonLoader
- * preference category. Read first deletes two obsolete keys. It then reads five toggles and three
- * millimetre sliders, turning the sliders into a width scale and thicknesses in metres. It saves
- * the file only when a delete reported a removal.
+ * preference category. Read first deletes two obsolete keys. It then reads five display toggles
+ * and three millimetre sliders, turning the sliders into a width scale and thicknesses in metres.
+ * A sixth toggle, ScaleOutlinesWithLines, makes both outline thicknesses follow the width scale,
+ * so that borders keep their proportion to the strokes. Read saves the file only when a delete
+ * reported a removal.
  */
 using MelonLoader;
 
@@ -27,9 +29,18 @@
     /// <summary>Line thickness slider in mm, relative to a seven-millimeter reference axis.</summary>
     static readonly HudFloatSetting LineThickness = new(10.5f, 3.5f, ReferenceAxisWidthMm * 3f);
     static readonly HudFloatSetting LineOutline = new(1, 0, 4);
+
     /// <summary>
-    /// Read overrides this through the object initializer. A style built any other way keeps the
-    /// 1.5 mm default, stored as 0.0015 m.
+    /// LineWidthScale at the default thickness slider, 1.5. Proportional outlines are measured
+    /// against it, so they equal the outline sliders at that thickness. It must stay below
+    /// LineThickness, because static fields initialize in textual order.
+    /// </summary>
+    static readonly float DefaultLineWidthScale = LineThickness.Default / ReferenceAxisWidthMm;
+
+    /// <summary>
+    /// Read overrides this through the object initializer, and rescales it afterwards when
+    /// ScaleOutlinesWithLines is on. A style built any other way keeps the 1.5 mm default, stored
+    /// as 0.0015 m.
     /// </summary>
     public float TargetOutlineThicknessMeters { get; init; } = TargetOutline.Default / 1000f;
 
@@ -48,7 +59,8 @@
         bool stalePreferences = category.DeleteEntry("InPhysicsHud");
         stalePreferences |= category.DeleteEntry("TargetAxesOutlineColor");
         // LineWidthScale divides the slider by the seven-millimetre reference. The outline slider
-        // is divided by 1000, so 1 mm becomes 0.001 m.
+        // is divided by 1000, so 1 mm becomes 0.001 m. Both outlines are taken as entered here;
+        // ScaleOutlinesWithLines is applied once every slider has been read.
         var style = new FlickDisplayStyle(
             ShowHandReferenceAxis: TrainerPreferenceEntries.Entry(category, "ShowHandReferenceAxis", false,
                 "Show the player-colored hand reference at Flick's geometric destination.").Value,
@@ -63,16 +75,37 @@
             LineWidthScale: TrainerPreferenceEntries.ReadSlider(category, "LineThicknessMm", LineThickness, 1,
                 $"Target axis stroke width in mm. The hand, body, roll tick and shift connector widths scale with it.", logger) / ReferenceAxisWidthMm,
             LineOutlineThicknessMeters: TrainerPreferenceEntries.ReadSlider(category, "LineOutlineThicknessMm", LineOutline, 1,
-                "Black border on each side of Flick display lines in mm. Zero hides it.", logger) / 1000f)
+                "Black border on each side of Flick display lines in mm. Zero hides it. With ScaleOutlinesWithLines on, this is the width at the default line thickness.", logger) / 1000f)
         {
             // Millimetres to metres: the 1.5 mm default becomes 0.0015.
             TargetOutlineThicknessMeters = TrainerPreferenceEntries.ReadSlider(category, "TargetAxesOutlineThicknessMm", TargetOutline, 1,
-                "Border on each side of the controller target axes and their roll ticks in mm, in the inverse of the structure's color. Zero hides it.", logger) / 1000f
+                "Border on each side of the controller target axes and their roll ticks in mm, in the inverse of the structure's color. Zero hides it. With ScaleOutlinesWithLines on, this is the width at the default line thickness.", logger) / 1000f
         };
+        // Read after the sliders so that the existing preferences keep their registration order.
+        // Off by default, which leaves both outlines exactly as their sliders set them.
+        bool scaleOutlines = TrainerPreferenceEntries.Entry(category, "ScaleOutlinesWithLines", false,
+            "Scale both outline thicknesses with the line thickness, so borders keep their proportion to the lines.").Value;
+        if (scaleOutlines)
+            style = style.WithProportionalOutlines();
         // Writing only when an entry was deleted avoids rewriting the preference file on every
         // read.
         if (stalePreferences)
             category.SaveToFile(false);
         return style;
     }
+
+    /// <summary>
+    /// Returns this style with both outlines multiplied by the line width relative to its default.
+    /// A 3.5 mm line gets a third of the slider's border and a 21 mm line gets twice as much. A
+    /// zero outline stays zero, and so stays hidden.
+    /// </summary>
+    FlickDisplayStyle WithProportionalOutlines()
+    {
+        float ratio = LineWidthScale / DefaultLineWidthScale;
+        return this with
+        {
+            LineOutlineThicknessMeters = LineOutlineThicknessMeters * ratio,
+            TargetOutlineThicknessMeters = TargetOutlineThicknessMeters * ratio
+        };
+    }
 }
